Invoices queued for offline sending carry a KSeF sending deadline, and the deadline is saved with each submission. Nothing can ask which queued invoices must be sent by a given moment. The existing offline reader looks only at the retry time and sorts by send date. We want a way to list the offline-queued invoices whose deadline falls on or before a chosen time, most urgent first, so none are missed.

SaveKsefSubmission writes OfflineDeadline into TerminWysylkiOffline as round-trip "O" text, or as SQL NULL when there is no deadline. ReadKsefSubmission maps it back from column 12. No query in this class ever filters or sorts on that column. GetPendingKsefSubmissions returns every in-progress row ordered by DataWyslania. GetOfflineKsefQueueReady filters the offline status on NastepnaProba, the retry time, which is a different concern. A caller that wants to warn about, or prioritise, invoices whose offline deadline is close has to load all pending rows and filter them in memory. The ordering it gets then follows the send date, not urgency.

I want a reader that mirrors GetOfflineKsefQueueReady. It takes a DateTime, keeps the 'Offline – oczekuje na wysłanie' status, and returns rows whose TerminWysylkiOffline is not later than that moment. The rows are ordered by the deadline, with DataWyslania as a tie-breaker. It reuses the same fifteen-column SELECT list so ReadKsefSubmission maps it correctly by position. The parameter is formatted with ToString("O", CultureInfo.InvariantCulture), exactly as the deadline is saved, so the text comparison in SQL lines up field by field. It has the same caveat GetOfflineKsefQueueReady already documents: the caller should pass the same DateTimeKind as the stored deadlines. Extending GetOfflineKsefQueueReady with a second condition would change what the existing retry loop receives, so a separate method is safer. Filtering in C# after GetPendingKsefSubmissions would work too, but it would pull every row and ignore the database ordering that the other readers already rely on.

The edge cases matter here. A NULL deadline compared with <= yields NULL in SQLite, so such rows drop out naturally. An empty string, however, sorts before any date text and would match every query. SaveKsefSubmission never writes '' for this column, but older data might, so I exclude blank deadlines explicitly. Rows without a deadline are therefore never reported as due. The file header says "The three readers share the same fifteen-column SELECT list". That becomes false once a fourth reader exists, so the comment needs mending.

As an example, take a queued row with deadline "2025-03-10T12:00:00.0000000Z" and another with "2025-03-12T08:00:00.0000000Z", both saved from UTC values. Calling the new reader with 2025-03-11 00:00 UTC formats the parameter as "2025-03-11T00:00:00.0000000Z". Only the first row comes back. Calling it with 2025-03-13 returns both, first row first, whatever their send dates are. Today, GetPendingKsefSubmissions returns both rows in send-date order and leaves the filtering to the caller.

A test should save offline submissions with a deadline before the cut-off, one after it, one with no deadline, and one in a non-offline status. It should check that only the first comes back, that a deadline exactly equal to the cut-off is included, and that ordering follows the deadline.

@@ -3,7 +3,7 @@
  * numbers for duplicates, and holds helpers that the schema setup and invoice writers of the
  * partial Database class use. Each public method opens its own connection from ConnectionString,
  * runs one command and disposes everything before returning. SaveKsefSubmission writes at most one
- * row per invoice id. The three readers share the same fifteen-column SELECT list, which
+ * row per invoice id. The four readers share the same fifteen-column SELECT list, which
  * ReadKsefSubmission maps back by position. The Ensure helpers add missing columns to existing
  * tables, while AddAnnotationParameters and ReplaceAdditionalSettlements work on a command or
  * transaction supplied by the caller.
@@ -183,6 +183,33 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns offline-queued submissions whose offline sending deadline is not later than dueBy,
+    /// earliest deadline first. Rows without a deadline are left out.
+    /// </summary>
+    public List<KsefSubmission> GetOfflineKsefSubmissionsDueBy(DateTime dueBy)
+    {
+        var result=new List<KsefSubmission>();
+        using SqliteConnection connection=new(ConnectionString);connection.Open();
+        using SqliteCommand command=connection.CreateCommand();
+        // TerminWysylkiOffline<=@dueBy compares round-trip strings as text, like the retry check
+        // in GetOfflineKsefQueueReady, so dueBy should have the same DateTimeKind as the saved
+        // deadlines. A blank deadline would sort before every date, so it is excluded explicitly.
+        command.CommandText=@"
+                SELECT FakturaId, Status, NumerSesji, NumerReferencyjnyFaktury, HashFaktury,
+                       SciezkaXml, OstatniBlad, DataWyslania, DataOstatniegoSprawdzenia,
+                       TrybOffline, KodIICertyfikatu, OdciskCertyfikatuOffline, TerminWysylkiOffline, LiczbaProb, NastepnaProba
+                FROM WysylkiKsef
+                WHERE Status='Offline – oczekuje na wysłanie'
+                  AND TerminWysylkiOffline IS NOT NULL AND TerminWysylkiOffline<>''
+                  AND TerminWysylkiOffline<=@dueBy
+                ORDER BY TerminWysylkiOffline, DataWyslania;";
+        command.Parameters.AddWithValue("@dueBy", dueBy.ToString("O", CultureInfo.InvariantCulture));
+        using SqliteDataReader reader=command.ExecuteReader();
+        while(reader.Read()) result.Add(ReadKsefSubmission(reader));
+        return result;
+    }
+
     private static void EnsureTableColumn(SqliteConnection connection, string tableName, string columnName, string definition)
     {
         using SqliteCommand checkCommand=connection.CreateCommand();checkCommand.CommandText=$"PRAGMA table_info({tableName});";
